When the reboot part of the not-optimized-device start test gets stuck or never shows the warning, the failure does not say which step was awaited or where the game stood. Make those failures tell this, so they can be diagnosed without a debugger.

The reboot half of this test has two waits: first for the flow to come back to the Boot context, then for the login to be done and the flow to have left Boot, answering the popup on the way. Both hand a bare condition to TestServer.RunUntil, which knows nothing of what the condition means. When the frames run out it probably throws a general timeout, though I still have to check that. The second condition joins two facts with an and, so even the line number does not tell whether the login or the context change is missing. Assert.True(warned) is as mute: it reports only that true was expected and false was found.

I want a small helper in the class that takes a description of the awaited step along with the condition, runs the same RunUntil, and on an exception throws a new one carrying the description, the current context, whether the login is done and whether a popup is open. The original exception stays as the inner one, so its text and stack are kept. Printing the state on every frame would be noisier and would bury the one moment that matters. Changing RunUntil itself would reach every other user of it, and it has no knowledge of this flow.

The state is read while something is already wrong, so reading it must not hide the first failure. During a reboot LogInManager.Instance could be null, so I check for that and report the login as not done. If RunUntil turns out to return quietly instead of throwing, the helper adds nothing to that case, but the message on the warned check still names the context reached. The conditions, their order and the final check for Main stay as they are, so a passing run behaves the same.

Take a login that finishes while the flow stays in Boot, with the popup closed. Today only RunUntil's own exception surfaces; with the helper the message reads that waiting for the login and the first context after the reboot failed in context Boot, with login done True and popup open False, assuming the context prints by name. If the flow reaches Main with warned still false, the present check says only True against False, while the new one says the reboot reached context Main without showing the warning. The existing assertions already pin the behaviour, so no new case is needed.

@@ -17,6 +17,22 @@
         public void Dispose()
         {
             _game.Dispose();
+        }
+
+        // Runs the frames until the condition holds; a wait that fails tells where the game stood.
+        private static void WaitFor(string awaited, Func<bool> condition)
+        {
+            try
+            {
+                TestServer.RunUntil(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for " + awaited + " failed in context "
+                    + UnityService<GameFlowService>.Instance.GetCurrentContext(GameFlowContextGroup.kContextGroupID)
+                    + ", login done: " + (LogInManager.Instance != null && LogInManager.Instance.IsDone)
+                    + ", popup open: " + MessagePopup.IsActivated, e);
+            }
         }
 
         private static void SaveFrames()
@@ -69,9 +85,9 @@
             // The reboot returns to the logo screen, which warns again; its OK goes on as before.
             GameFlowService flow = UnityService<GameFlowService>.Instance;
             GameFlowContextGroup.Reboot();
-            TestServer.RunUntil(() => flow.GetCurrentContext(GameFlowContextGroup.kContextGroupID) == GameFlowContextGroup.ContextID.Boot);
+            WaitFor("the reboot's return to Boot", () => flow.GetCurrentContext(GameFlowContextGroup.kContextGroupID) == GameFlowContextGroup.ContextID.Boot);
             bool warned = false;
-            TestServer.RunUntil(() =>
+            WaitFor("the login and the first context after the reboot", () =>
             {
                 if (MessagePopup.IsActivated)
                 {
@@ -80,7 +96,7 @@
                 }
                 return LogInManager.Instance.IsDone && flow.GetCurrentContext(GameFlowContextGroup.kContextGroupID) != GameFlowContextGroup.ContextID.Boot;
             });
-            Assert.True(warned);
+            Assert.True(warned, "The reboot reached context " + flow.GetCurrentContext(GameFlowContextGroup.kContextGroupID) + " without showing the warning.");
             Assert.Equal(GameFlowContextGroup.ContextID.Main, flow.GetCurrentContext(GameFlowContextGroup.kContextGroupID));
         }
     }
